The main scene can only be built one way. The cloud recognition keys always switch on the release database and leave the test database off. The tutorial always has exactly two pages. The on-screen hints are always the same three sentences. A host that wants to try the test database, a longer tutorial or different hints has to change the scene code itself. The host should be able to pass these settings when it builds a scene. Building without settings, as the host does today, must give exactly the scene it gets now.

Today `Build(int level)` decides only between the two scenes: level 1 calls `BuildMain()`, anything else calls `BuildSplash()`. `BuildMain` takes no arguments, and many of the inspector values it sets are literals. Three of those literals are settings a host would reasonably want to vary between runs.

The first is the database choice on `CloudRecoAccessKeys`. Both key pairs are filled in, but `activateTestDatabase` is hard-coded to false and `activateReleaseDatabase` to true. The second is the tutorial length: `pages` is `new GameObject[2]`, and the loop builds that many `TutorialPage` objects. The third is the hint array given to `MXFlAppOnScreenHints`, which is an inline array of three sentences.

None of these can be changed from outside the scene code. So exercising the test-database path, or a tutorial with a third page, means editing the scene code.

I want one settings object for the main scene, passed through new overloads, with the existing entry points left as they are. I add a nested public class `MainOptions` with three fields: `UseTestDatabase` (default false), `TutorialPageCount` (default 2) and `ScreenHints` (default null). The field initialisers repeat today's literals, so `new MainOptions()` means "the scene as it has always been". I move the three hint sentences into a static readonly `defaultScreenHints` array so the default has a single home.

The host's level loader calls `Scenes.Build(level)` inside a lambda. Its splash loader passes `Scenes.BuildSplash` as a method group. Both must keep compiling and keep producing what they produce now. So I keep `Build(int level)` and have it call a new `Build(int level, MainOptions options)` with null. `BuildMain()` likewise becomes a one-line call to `BuildMain(MainOptions options)` with null. Even if some caller passes `BuildMain` as a method group to a parameterless delegate, overload resolution still picks the parameterless overload. `BuildSplash` is untouched. Options do not affect the splash scene, so `Build(0, options)` simply ignores them, and the new doc comment says so.

I considered some alternatives. Optional parameters on `BuildMain` would spread the settings across a growing parameter list and change the signature callers bind to. Static fields on `Scenes` would leak one run's settings into the next scene load, because the level loader rebuilds scenes by number with no other context. A small options object passed explicitly avoids both problems, and fields can be added later without touching the call chain.

Inside `BuildMain(MainOptions)`, a null argument becomes `new MainOptions()` before anything else happens. Next comes validation. A page count below 1 would give an empty `tutorialPages` array, and the tutorial panel script probably reaches for the first page when it starts. I would rather fail loudly than build a scene that breaks later in a script. So a count under 1 throws `System.ArgumentOutOfRangeException` naming `options`. I spell the type out fully instead of adding `using System;`: `System` and `UnityEngine` both define `Object` and `Random`, and an extra using invites ambiguity later. The check runs before the camera is created, so a bad value leaves no half-built scene behind.

The database flags become `activateTestDatabase = options.UseTestDatabase` and `activateReleaseDatabase = !options.UseTestDatabase`. Exactly one database is active either way, as today. The key strings stay exactly as they are. The comment above them says only the release database is switched on, which would no longer always be true, so I reword it to say one database is on, release unless the options ask for test, and that both key pairs are set either way.

For the hints, null or an empty array falls back to `defaultScreenHints`. The hint script probably cycles through its array by index, and an empty array would give it nothing to show. I hand the script a `Clone()` of whichever array is chosen, so a script that rewrites its own array cannot alter the shared defaults or the caller's array for the next build.

For the pages, the array length becomes `options.TutorialPageCount`. The loop already runs to `pages.Length` and names pages `"TutorialPage" + (i + 1)`, so it needs no change. The comment above it begins "Both pages", which is wrong for any count other than two, so it now says every page. Each page still gets its sprite, its slide tween reporting to the tutorial, a NextButton and a QuitButton, and starts inactive.

Two examples. With today's call, `Build(1)`, the test database is off, the release database is on, there are two pages named TutorialPage1 and TutorialPage2, and the label gets the three German sentences. After the change, `Build(1)` goes through `Build(1, null)` and `BuildMain(null)` to a default `MainOptions`, so it gives exactly the same four values. The only difference is that the hint array the script receives is a copy rather than the literal. With `Build(1, new Scenes.MainOptions { UseTestDatabase = true, TutorialPageCount = 3 })`, the test database is on and the release database off. There are three inactive pages, TutorialPage1 through TutorialPage3, each with its own NextButton and QuitButton, and `tutorialPages` has length 3. Because `ScreenHints` is null, the hints are the standard three. Passing `TutorialPageCount = 0` throws before any GameObject exists.

Tests should pin down several things. `Build(1)` and `Build(1, null)` must produce the same flags, page count and hint texts as before. `UseTestDatabase = true` must flip both flags together. `TutorialPageCount = 3` must give three pages, wired into `ControlTutorialPanel.tutorialPages`. An empty `ScreenHints` must give the defaults, and custom hints must arrive in order. A count of 0 or -1 must throw. `Build(0, options)` must still build only the splash screen. A last test should mutate the script's hint array after one build and confirm the next default build still gets the original three sentences.

@@ -7,11 +7,45 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Settings of the main scene that a host may vary between runs. The defaults give the scene
+	/// that Build(1) has always given: the release database, two tutorial pages and the three
+	/// standard screen hints.
+	/// </summary>
+	public class MainOptions
+	{
+		/// <summary>
+		/// Switches on the test database instead of the release database.
+		/// </summary>
+		public bool UseTestDatabase = false;
+
+		/// <summary>
+		/// Number of tutorial pages; at least one.
+		/// </summary>
+		public int TutorialPageCount = 2;
+
+		/// <summary>
+		/// Hints shown by the on-screen hint label; null or empty keeps the standard hints.
+		/// </summary>
+		public string[] ScreenHints = null;
+	}
+
+	static readonly string[] defaultScreenHints = { "Halte die Kamera auf einen Marker.", "Tippe auf den Download-Knopf.", "Wische, um zu blaettern." };
+
+	/// <summary>
 	/// Level 1 builds the main scene; any other number, such as 0 or 2, builds the splash scene.
 	/// </summary>
 	public static void Build(int level)
 	{
-		if (level == 1) BuildMain();
+		Build(level, null);
+	}
+
+	/// <summary>
+	/// Like Build(level), but the main scene takes its settings from options. Null options, or a
+	/// level that builds the splash scene, build exactly what Build(level) builds.
+	/// </summary>
+	public static void Build(int level, MainOptions options)
+	{
+		if (level == 1) BuildMain(options);
 		else BuildSplash();
 	}
 
@@ -94,6 +128,18 @@
 
 	public static void BuildMain()
 	{
+		BuildMain(null);
+	}
+
+	/// <summary>
+	/// Builds the main scene with the given settings; null uses the defaults of MainOptions.
+	/// </summary>
+	public static void BuildMain(MainOptions options)
+	{
+		if (options == null) options = new MainOptions();
+		// Checked before anything is created, so a bad value leaves no half-built scene.
+		if (options.TutorialPageCount < 1) throw new System.ArgumentOutOfRangeException("options", "TutorialPageCount must be at least 1.");
+
 		GameObject camera = make("ARCamera", null, new Vector3(400, 240, -1000));
 		// The MainCamera tag makes this camera Camera.main, which FingerGestures.Tap uses for its
 		// raycast.
@@ -134,11 +180,12 @@
 		GameObject cloud = make("CloudRecognition", null, Vector3.zero);
 		MX_FlApp_CloudRecoBehaviour cloudReco = add<MX_FlApp_CloudRecoBehaviour>(cloud);
 		CloudRecoAccessKeys keys = add<CloudRecoAccessKeys>(cloud);
-		// Only the release database is switched on; the test keys are set but not active.
-		keys.activateTestDatabase = false;
+		// Exactly one database is switched on: the release database unless the options ask for the
+		// test database. Both sets of keys are set either way.
+		keys.activateTestDatabase = options.UseTestDatabase;
 		keys.accessKeyTest = "test-access-key";
 		keys.secretKeyTest = "test-secret-key";
-		keys.activateReleaseDatabase = true;
+		keys.activateReleaseDatabase = !options.UseTestDatabase;
 		keys.accessKeyRelease = "release-access-key";
 		keys.secretKeyRelease = "release-secret-key";
 		GameObject template = make("CloudImageTarget", null, Vector3.zero);
@@ -232,11 +279,13 @@
 		// OnFinished_Tween to itself.
 		hintLabel.color = new Color(1, 1, 1, 0);
 		fade(hint, hint, "OnFinished_Tween", 0, 1);
-		add<MXFlAppOnScreenHints>(hint).ScreenHints = new[] { "Halte die Kamera auf einen Marker.", "Tippe auf den Download-Knopf.", "Wische, um zu blaettern." };
-
-		GameObject[] pages = new GameObject[2];
-		// Both pages start inactive and slide with tweens that report to the tutorial; each holds
-		// a NextButton and a QuitButton, so those names repeat.
+		// The script gets its own copy, so it cannot change the defaults or the caller's array.
+		string[] hints = options.ScreenHints != null && options.ScreenHints.Length > 0 ? options.ScreenHints : defaultScreenHints;
+		add<MXFlAppOnScreenHints>(hint).ScreenHints = (string[])hints.Clone();
+
+		GameObject[] pages = new GameObject[options.TutorialPageCount];
+		// Every page starts inactive and slides with a tween that reports to the tutorial; each
+		// holds a NextButton and a QuitButton, so those names repeat.
 		for (int i = 0; i < pages.Length; i++)
 		{
 			pages[i] = make("TutorialPage" + (i + 1), tutorial, Vector3.zero);
